The error dialog and the "file is open, please close it" dialog are shown on whatever thread calls them. When a panel reports a failure from its background work, the message box has no owner: it can open behind the main window while the window stays clickable. Both dialogs should always appear on the panel's UI thread, modal to the panel's form.

Every other helper in this base class except HasLockedFile checks InvokeRequired and marshals to the handle's thread. ShowErrorMessage and ShowFileLockedMessage do not. ShowErrorMessage writes to the console and then calls MessageBox.Show(msg, caption, OK, Error) straight away. ShowFileLockedMessage calls MessageBox.Show with the formatted path text and no owner. ucFormatCheck goes through ClearList, SetText, AddItems and EnsureVisible, which suggests it does its work on a worker thread. Its catch block calls ShowErrorMessage, and it calls HasLockedFile, which reaches ShowFileLockedMessage. Those calls probably run on the worker too. In that case the message box runs its own loop on the worker thread with no owner window. It is not modal to the main form, it can sit behind it, and the user can keep working in a panel that is in the middle of failing.

The fix is to give both methods the same marshalling pattern the file already uses. Each gets a matching delegate: one for (string msg, Exception ex) and one for (string filePath), declared next to the others. Each method checks this.InvokeRequired, re-invokes itself through that delegate with the same arguments, and returns. Once the call is on the UI thread, MessageBox.Show also receives `this` as its owner, so the dialog is modal to the panel's form. I check InvokeRequired on `this` and not on a passed control, because these dialogs belong to the panel itself. That also avoids the quirk the other helpers have, where they test one control and invoke on another. I could use a generic Action instead of named delegates, but every other helper here has its own callback type, so I follow that.

The InvokeRequired check comes before Console.WriteLine, so the exception text is written once, by the re-invoked call on the UI thread, and not twice. Control.Invoke blocks the caller until the dialog closes, just as MessageBox.Show blocks its caller today. So HasLockedFile still returns true only after the user dismisses the warning, and the worker's order of events stays the same. If neither the panel nor any of its parents has a handle yet, InvokeRequired is false and the dialog is shown directly, as it is now. The texts, caption, buttons and icons stay as they are.

Take a worker thread calling HasLockedFile with a locked path such as C:\data\a.xlsx. Today the warning "'C:\data\a.xlsx' にアクセスできません。…" opens on the worker thread with no owner, and the main form stays responsive behind it. After the fix, the same text opens on the UI thread, owned by the panel, and it blocks input to the form until OK is pressed. A call from the UI thread, such as an error raised in a click handler, shows the same dialog as before, now also with the panel as owner.

A test should call ShowErrorMessage from a background thread, then check that the dialog's thread is the panel's thread and that the console line appears once.

@@ -68,6 +68,19 @@
         protected delegate void ClearListCallback(ListView lst);
 
         /// <summary>
+        /// エラーメッセージ表示用(別スレッドからInvoke用)
+        /// </summary>
+        /// <param name="msg">エラー内容</param>
+        /// <param name="ex">例外</param>
+        protected delegate void ShowErrorMessageCallback(string msg, Exception ex);
+
+        /// <summary>
+        /// ファイルロック通知用(別スレッドからInvoke用)
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        protected delegate void ShowFileLockedMessageCallback(string filePath);
+
+        /// <summary>
         /// メインパネル ベースの初期化
         /// </summary>
         public ucMainPanelBase()
@@ -83,10 +96,17 @@
         /// <param name="ex">例外</param>
         protected void ShowErrorMessage(string msg, Exception ex)
         {
+            if (this.InvokeRequired)
+            {
+                // 別スレッドからの場合、Handleが作成されているスレッドでメソッドを呼ぶ
+                this.Invoke(new ShowErrorMessageCallback(this.ShowErrorMessage), new object[] { msg, ex });
+                return;
+            }
+
             // The full exception text goes only to the console; the dialog shows just msg with an
             // error icon.
             Console.WriteLine(msg + " " + ex.ToString());
-            MessageBox.Show(msg, "浸水想定区域図電子化ツール", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(this, msg, "浸水想定区域図電子化ツール", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -118,9 +138,17 @@
         /// <param name="filePath">ファイルパス</param>
         protected void ShowFileLockedMessage(string filePath)
         {
+            if (this.InvokeRequired)
+            {
+                // 別スレッドからの場合、Handleが作成されているスレッドでメソッドを呼ぶ
+                this.Invoke(new ShowFileLockedMessageCallback(this.ShowFileLockedMessage), new object[] { filePath });
+                return;
+            }
+
             // The dialog names the path in quotes and asks the user to close the file before
             // retrying.
             MessageBox.Show(
+                this,
                 string.Format("'{0}' にアクセスできません。\r\nファイルを閉じてください。", filePath),
                 "浸水想定区域図電子化ツール",
                 MessageBoxButtons.OK,
